The session tests cover what happens to a stored YouTube token once it is past its lifetime, but nothing checks that a token still within its lifetime is left alone when a session loads. A provider that refreshed on every load would go unnoticed, costing a needless token request each time. Please cover the unexpired case, including repeated loads, and have the file's description say so.

The header describes a fresh provider that loads the stored file, refreshing a token past its lifetime and writing the new one back. That is only half of the rule. The other half, that a token still within its lifetime stays as it is, is neither stated there nor pinned by a test. The expired case works with one-second tokens and a 1.5 s sleep, so it shows that a refresh happens when it is due. It cannot show that a refresh does not happen when it is not due.

Two inputs make the gap concrete. A session 1.5 s old against a 1 s lifetime counts as expired and is refreshed, and the present expired case exercises that. A session a moment old against the 3600-second lifetime should load with the same access token. If the expiry comparison were inverted, the first input would expose it. If the provider simply refreshed every time, the first input would behave exactly as wanted, and only the second would give it away. The new case supplies that second input and fails as soon as the loaded access token differs from the signed-in one.

I want a refresh to be visible in more than one way, so after signing in I set the server's lifetime to one second. The stored token was issued under the 3600-second setting, so a kept token still reports 3600, while one fetched again would probably report 1. This also pins that the provider goes by the lifetime stored with the token and not by what the server currently hands out. Changing the setting should not leak into other tests, since the header says each one ends with the server back at 3600 seconds.

One load is not quite enough. A load could return the right token in memory and still leave something different in the store, so I read the store back after the load and compare its access token too. Then I load again with another fresh provider, which has to work from whatever the first load left behind. On both loads I check the channel id as well, because the header promises the profile on each load and a kept token has to be good enough to fetch it. I compare tokens and not the raw file text, since the file is encrypted and a harmless rewrite might well produce different bytes; the contract worth pinning is the token, not the ciphertext.

I considered folding this into the expired case, but that one depends on short tokens and a sleep, and mixing the two would blur which rule broke when it fails. A separate test directly before it needs no sleep and reads as its counterpart. The expired case keeps its body as it stands. The header needs rewording so that it names both outcomes, kept and refreshed, while still covering the profile fetch, the provider events and the reset around each test.

@@ -1,10 +1,10 @@
 /*
  * Drives YouTube sign-in end to end through the services and headless login host from the shared
  * fixture, then inspects the encrypted session file the provider keeps in the shared folder. A
- * fresh provider loads that file, refreshing a token past its lifetime and writing the new one
- * back, and fetches the channel profile on each load. Watched store changes and the revoke arrive
- * as provider events. Each test begins and ends with the folder emptied and the server back at a
- * 3600-second lifetime.
+ * fresh provider loads that file and fetches the channel profile on each load. It keeps a token
+ * that is still within its lifetime, and refreshes one past it, writing the new one back. Watched
+ * store changes and the revoke arrive as provider events. Each test begins and ends with the folder
+ * emptied and the server back at a 3600-second lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,28 @@
         }
 
         [Fact]
+        public void ATokenWithinItsLifetimeIsKept()
+        {
+            var signedIn = SignIn(new YoutubeSessionProvider()).Credentials.Token;
+            // The server now gives one-second tokens, so a needless refresh would show in the
+            // lifetime as well as in the access token.
+            Services.Server.ExpiresInSeconds = 1;
+
+            // The second load works from whatever the first one left in the store.
+            for (var load = 0; load < 2; load++)
+            {
+                var provider = new YoutubeSessionProvider();
+                Assert.True(provider.TryGetYouTubeSession(GfExperienceConstSettings.ConnectClientSecrets).Result);
+                var loaded = provider.SessionInformation.Credentials.Token;
+                Assert.Equal(signedIn.AccessToken, loaded.AccessToken);
+                Assert.Equal(signedIn.RefreshToken, loaded.RefreshToken);
+                Assert.Equal(3600, loaded.ExpiresInSeconds);
+                Assert.Equal("UC-test", provider.SessionInformation.ProfileInformation.Id);
+                Assert.Equal(signedIn.AccessToken, new FileDataStore(StoreFile, true).GetAsync<UserSessionInfo>().Result.Token.AccessToken);
+            }
+        }
+
+        [Fact]
         public void AnExpiredTokenIsRefreshedAndStored()
         {
             // Tokens now last one second. After the 1.5 s sleep the session is 1.5 s old against a
